Asking a user group for its users returns only those who joined that group directly. Groups form a tree, so a parent whose people all sit in groups beneath it comes back empty, and callers must walk the tree themselves. Callers should be able to ask for users of the whole branch, each listed once, while the present call keeps its direct-only result.

GetUsers reads AppUserGroupMembers and selects the AppUser of each link, so it answers for one group only. Its summary promises all user members, which is misleading for a group that has other groups under it. Nothing in the method looks at child groups, so anyone who wants the people in a whole branch has to recurse from outside, and each such caller has to get loops and duplicates right alone.

I keep the parameterless GetUsers exactly as it is and correct only its summary to say that it covers direct members. The wider answer comes from an overload with an includeSubGroups argument. Widening the existing method would silently change what present callers receive. Giving it an optional parameter would change its signature, so assemblies already built against it would need recompiling. With false, the overload simply hands over to the existing method, so the direct-only result has one definition.

The tests of the program already build a group named Parent with a group named Child under it and add a user to Child, which makes a handy example. If Parent has no members of its own, GetUsers() on it gives an empty list, and it goes on doing so, as does GetUsers(false). GetUsers(true) on Parent gives one user, the one in Child. On Child, which has no groups beneath it, every form gives that same single user.

The walk needs care in two places. Links between groups could form a loop, say A above B and B above A, and plain recursion would then never end. CollectUsers therefore takes a set of groups already read and returns at once when the current group is in it. Starting at A, it reads A, then B, then meets A again and stops, so the users of both come back. The same check means a group reachable by two routes is read only once. A user could still belong to two different groups in the branch, so the overload applies Distinct to the collected list. AddUser probably refuses a second membership, but the result should not rest on that. Both comparisons use the default equality of the entities, which should be enough because the groups and users of one branch normally come from one entity manager.

The helper descends through Children, so it follows whatever that property regards as a child. How it treats a group that has been deleted but still has groups linked beneath it remains to be checked; I leave that question to Children and do not add a second rule here. A test should pin down the Parent and Child case in all three forms, a third level below Child, a loop of two groups that terminates with both sets of users, and a user placed in two groups of the branch who appears once.

@@ -313,7 +313,7 @@
         }
 
         /// <summary>
-        /// Get all user members
+        /// Get the users who are direct members of this group
         /// </summary>
         /// <returns></returns>
         public IList<AppUser> GetUsers()
@@ -322,6 +322,22 @@
             // empty list.
             IList<AppUser> users = AppUserGroupMembers.Select(m => m.AppUser).ToList();
             return users;
+        }
+
+        /// <summary>
+        /// Get the users of this group and, when asked, of every group below it in the tree
+        /// </summary>
+        /// <param name="includeSubGroups"></param>
+        /// <returns></returns>
+        public IList<AppUser> GetUsers(bool includeSubGroups)
+        {
+            if (!includeSubGroups) { return GetUsers(); }
+
+            List<AppUser> users = new List<AppUser>();
+            CollectUsers(users, new HashSet<AppUserGroup>());
+
+            // A user who belongs to more than one group of the branch is listed once.
+            return users.Distinct().ToList();
         }
 
         /// <summary>
@@ -539,6 +555,20 @@
             return children;
         }
 
+        private void CollectUsers(List<AppUser> users, HashSet<AppUserGroup> visited)
+        {
+            // Each group is read only once, so links that form a loop cannot make the walk run
+            // forever.
+            if (!visited.Add(this)) { return; }
+
+            users.AddRange(GetUsers());
+
+            foreach (AppUserGroup child in Children)
+            {
+                child.CollectUsers(users, visited);
+            }
+        }
+
         private void ValidateAddUser(AppUser user)
         {
             //Cek apakah user yang ada dalam user group.
